When a commitment is no longer Active, the rejection text is broken and unhelpful. The suggested action glues a "d" onto the operation name ("to be canceld", "to be fulfilld", "to be update deadline ofd"). It also tells the user to "resolve its existing state", but Fulfilled and Cancelled are final and nothing can resolve them. The user is never told when, by whom or why the commitment was closed. Deadline rejections for a missing timezone do not echo the value that was sent, and the diagnostic detail leaves out the current deadline. Please make these errors accurate and actionable.

All four command handlers report problems through `Fail`. It builds a `SimpleFriendlyException` from a friendly message, a suggested action and a detail string. The status rule for fulfil, cancel and deadline changes sits in `RequireActive`, which takes an `operation` word and formats two strings from it. The friendly message is "Cannot {operation}: commitment {id} is {Status}, not Active". The suggested action is "A commitment must be Active to be {operation}d. This one is {Status} — resolve its existing state before attempting this operation."

The past-tense trick only works for verbs whose past participle happens to be the stem plus "d", and none of the three callers qualify. "cancel" gives "canceld", "fulfill" gives "fulfilld", and "update deadline of" gives "to be update deadline ofd". The friendly message reads badly for the deadline case too: "Cannot update deadline of: commitment … is Cancelled". These strings are the user-facing half of the exception, so they are the worst place to be garbled.

The advice is also wrong. The doc comment on the Apply methods says no handler moves a commitment out of Fulfilled or Cancelled. Telling the user to "resolve its existing state" sends them looking for an operation that does not exist. The honest answer is that the state is final, and that the way forward is a new commitment.

The user also gets no context. Apply for `CommitmentFulfilled` and `CommitmentCancelled` only sets `Status`. The aggregate forgets the timestamp, the actor and the cancellation reason that the events carry. So when someone tries to cancel a commitment a colleague already fulfilled, the error cannot say so.

I want to stop deriving grammar from the operation word. `RequireActive` will phrase the friendly message as "Cannot {operation} commitment {id}: it is {Status}, not Active". The deadline caller will pass "update the deadline of" so that the sentence reads naturally. The suggested action will come from a switch on `Status`. For Fulfilled and Cancelled it will say the state is final and suggest creating a new commitment. For any other status it will say that only an Active commitment accepts the operation. I considered passing a second, past-tense argument so the old sentence shape could stay. But that keeps the misleading "resolve" advice, and it pushes grammar onto every caller. A per-status suggestion fixes both problems at once.

For the closure context I will add one private field, `closureSummary`. The two terminal Apply methods will fill it through a small static helper, `DescribeClosure`, which turns the verb, time, actor and optional reason into a sentence. The helper skips any part that is blank. I interpolate the event members (`$"{e.FulfilledAt:o}"`, `$"{e.FulfilledBy}"`, `$"{e.Reason}"`) rather than reading them directly. That way the code does not depend on whether those members are strings, nullable timestamps or something else; a null just becomes empty and is skipped. `RequireActive` puts the summary in front of the suggestion when it exists.

The field is private, not a public property, because the aggregate's public shape may well be what gets snapshotted or projected. I do not want to change any stored format. The aggregate is probably rebuilt by replaying events, which repopulates the field. If some path restores state without replaying the terminal event, the field stays null and the message falls back to the plain suggestion. It degrades; it does not break.

Take a concrete case. A cancel command arrives for a commitment that was fulfilled. Today the user sees "Cannot cancel: commitment {id} is Fulfilled, not Active" and "A commitment must be Active to be canceld. This one is Fulfilled — resolve its existing state before attempting this operation." Afterwards the friendly message is "Cannot cancel commitment {id}: it is Fulfilled, not Active". The suggestion starts "It was fulfilled at …", using the round-trip form of `FulfilledAt` and then "by" and the `FulfilledBy` value. It continues: "Fulfilled is a final state and cannot be reopened. Create a new commitment if a further promise was made." A deadline update on a cancelled commitment whose event carried a reason reads "Cannot update the deadline of commitment {id}: it is Cancelled, not Active". Its suggestion includes "(reason: …)" with the trimmed reason text.

The two Unspecified-kind rejections have a smaller gap. The user learns that the value had no timezone, but not which value the server received. Say a client sends 2025-03-01 14:00 without an offset. Today the message is "CreateCommitment rejected: DeadlineAt has no timezone (DateTimeKind.Unspecified)". Afterwards it is "CreateCommitment rejected: DeadlineAt 2025-03-01T14:00:00.0000000 has no timezone (DateTimeKind.Unspecified)". The suggestion will add that if this value is already UTC it should be resent with a trailing Z, and otherwise with its offset. `UpdateCommitmentDeadline` gets the same change for `NewDeadlineAt`. The "o" format is culture-invariant, so the text does not vary with the server's locale. The checks themselves, and their order, stay exactly as they are.

`Fail` adds the command type, author, status and a truncated description to the detail string, but not the deadline. Many of these rejections are about deadlines, so the detail will also carry `CurrentDeadlineAt`. It shows "(none)" while `DeadlineAt` is still the default, which is always the case while a `CreateCommitment` is being rejected, and the "o" form otherwise. The doc comment on `Fail` and the one on `RequireActive` both describe what the text contains, so I will update them. The Apply comment stays true, as does the comment about the status check running first in the deadline handler.

Edge cases: an Active commitment still passes `RequireActive` unchanged. The `_` arm of the switch covers any status value besides the three named ones without my having to know them. A reason made only of whitespace is skipped instead of printing "(reason: )". If the caller gave no actor, the "by …" part is dropped. I have no callers to update. `RequireActive`, `DescribeClosure` and `Fail` are private, and the exception type and constructor arguments stay the same.

Tests should fix the friendly message and suggestion for each of fulfil, cancel and update-deadline against both terminal states. They should assert that no suggestion contains "canceld", "fulfilld" or "ofd". They should check that the cancellation reason and actor appear after a replayed `CommitmentCancelled`, and that blank reasons are omitted. They should confirm that an Unspecified deadline's value is echoed in both create and update rejections, and that the detail shows "(none)" for the deadline on a rejected create.

@@ -40,6 +40,10 @@
         public string? ExtractedText { get; set; }
         public decimal? ExtractionConfidence { get; set; }
 
+        // How the commitment left Active (when, by whom and why), kept so that a rejected command
+        // can explain it. Set by the Fulfilled and Cancelled Apply methods; null while Active.
+        private string? closureSummary;
+
         public IEnumerable<DomainEvent> Handle(CreateCommitment c)
         {
             // A description of only whitespace counts as empty. A valid one is stored trimmed, so
@@ -59,8 +63,8 @@
             // server's local zone.
             if (c.DeadlineAt.Kind == DateTimeKind.Unspecified)
                 throw Fail(c,
-                    "CreateCommitment rejected: DeadlineAt has no timezone (DateTimeKind.Unspecified)",
-                    "Supply DeadlineAt as an absolute UTC timestamp — the server will not assume local time.");
+                    $"CreateCommitment rejected: DeadlineAt {c.DeadlineAt:o} has no timezone (DateTimeKind.Unspecified)",
+                    $"Supply DeadlineAt as an absolute UTC timestamp — the server will not assume local time. If {c.DeadlineAt:o} is already UTC, resend it with a trailing Z; otherwise include its offset.");
             // These three links are optional: null passes, and only Guid.Empty is refused.
             if (c.OpportunityAggregateID == Guid.Empty)
                 throw Fail(c,
@@ -135,15 +139,15 @@
         {
             // The status check comes first, so an inactive commitment is reported as inactive even
             // when the new deadline is also invalid.
-            RequireActive(c, "update deadline of");
+            RequireActive(c, "update the deadline of");
             if (c.NewDeadlineAt == default)
                 throw Fail(c,
                     "UpdateCommitmentDeadline rejected: NewDeadlineAt is the default DateTime value",
                     "Supply a concrete new deadline (ISO 8601 UTC).");
             if (c.NewDeadlineAt.Kind == DateTimeKind.Unspecified)
                 throw Fail(c,
-                    "UpdateCommitmentDeadline rejected: NewDeadlineAt has no timezone (DateTimeKind.Unspecified)",
-                    "Supply the new deadline as an absolute UTC timestamp.");
+                    $"UpdateCommitmentDeadline rejected: NewDeadlineAt {c.NewDeadlineAt:o} has no timezone (DateTimeKind.Unspecified)",
+                    $"Supply the new deadline as an absolute UTC timestamp. If {c.NewDeadlineAt:o} is already UTC, resend it with a trailing Z; otherwise include its offset.");
 
             // OldDeadlineAt is read from the current state before Apply replaces it, so the event
             // records both the previous and the new UTC deadline.
@@ -186,11 +190,13 @@
         public void Apply(CommitmentFulfilled e)
         {
             this.Status = CommitmentStatus.Fulfilled;
+            this.closureSummary = DescribeClosure("fulfilled", $"{e.FulfilledAt:o}", $"{e.FulfilledBy}", null);
         }
 
         public void Apply(CommitmentCancelled e)
         {
             this.Status = CommitmentStatus.Cancelled;
+            this.closureSummary = DescribeClosure("cancelled", $"{e.CancelledAt:o}", $"{e.CancelledBy}", $"{e.Reason}");
         }
 
         public void Apply(CommitmentDeadlineUpdated e)
@@ -200,19 +206,50 @@
 
         /// <summary>
         /// Throws rather than returns, so it has to run before a handler yields its event. The
-        /// message includes the aggregate ID and the current status.
+        /// message includes the aggregate ID and the current status; for Fulfilled and Cancelled
+        /// the suggestion says the state is final and, when known, when, by whom and why it closed.
         /// </summary>
         private void RequireActive(DomainCommand c, string operation)
         {
-            if (Status != CommitmentStatus.Active)
-                throw Fail(c,
-                    $"Cannot {operation}: commitment {c.AggregateID} is {Status}, not Active",
-                    $"A commitment must be Active to be {operation}d. This one is {Status} — resolve its existing state before attempting this operation.");
+            if (Status == CommitmentStatus.Active)
+                return;
+
+            var suggestion = Status switch
+            {
+                CommitmentStatus.Fulfilled =>
+                    "Fulfilled is a final state and cannot be reopened. Create a new commitment if a further promise was made.",
+                CommitmentStatus.Cancelled =>
+                    "Cancelled is a final state and cannot be reopened. Create a new commitment if the promise has been made again.",
+                _ => $"Only an Active commitment accepts this operation; this one is {Status}."
+            };
+            if (closureSummary != null)
+                suggestion = $"{closureSummary} {suggestion}";
+
+            throw Fail(c,
+                $"Cannot {operation} commitment {c.AggregateID}: it is {Status}, not Active",
+                suggestion);
+        }
+
+        /// <summary>
+        /// Builds a sentence such as "It was cancelled at ... by ... (reason: ...)." leaving out any
+        /// part that is blank.
+        /// </summary>
+        private static string DescribeClosure(string verb, string at, string by, string? reason)
+        {
+            var summary = $"It was {verb}";
+            if (!string.IsNullOrWhiteSpace(at))
+                summary += $" at {at}";
+            if (!string.IsNullOrWhiteSpace(by))
+                summary += $" by {by}";
+            if (!string.IsNullOrWhiteSpace(reason))
+                summary += $" (reason: {reason.Trim()})";
+            return summary + ".";
         }
 
         /// <summary>
         /// Returns the exception instead of throwing it, so callers write throw Fail(...). The
-        /// detail text adds the command type, the author, the current status and at most the first
+        /// detail text adds the command type, the author, the current status, the current deadline
+        /// ("(none)" before creation, otherwise in round-trip form) and at most the first
         /// 60 characters of the current description; for example, a 100-character description
         /// appears as its first 60 characters followed by "...".
         /// </summary>
@@ -220,6 +257,7 @@
         {
             var detail = $"{friendlyMessage}. AggregateID={c.AggregateID}, CommandType={c.GetType().Name}, " +
                          $"CreatedBy={c.CreatedBy ?? "(null)"}, CurrentStatus={this.Status}, " +
+                         $"CurrentDeadlineAt={(this.DeadlineAt == default ? "(none)" : this.DeadlineAt.ToString("o"))}, " +
                          $"CurrentDescription={(this.Description.Length > 60 ? this.Description.Substring(0, 60) + "..." : this.Description)}";
             return new SimpleFriendlyException(friendlyMessage, suggestedAction, detail, null, null);
         }
